The per-frame depth sorting in the sprite renderer base is one inline block in Update. It works out the sprite's bottom edge and turns it into a sorting order with the bare numbers 1000 and 100, and the worked example is only a comment. A subclass that wants the sorting on its own, without the rest of the base Update, has no way to ask for it. The formula also can't be checked without a live renderer. Please separate the steps and give the weights names. Every sprite must keep exactly the sorting order it gets today.

Today Update does three things in one block. It checks that `_renderer` exists. It builds a point at the sprite's bottom edge by taking `transform.position` and lowering y by `_renderer.bounds.extents.y`. It then assigns `-(int)(position.y*1000f) - (int)(position.x*100f)` to `_renderer.sortingOrder`. The comment above it explains the idea with an example, but the code gives no names to the two numbers. Nothing separates "where is the sprite's foot" from "how does a point become an order".

That bundling matters because of how this base class is used. It is the parent of door, furniture, interactive furniture and kitten box animators. FurnitureAnimator declares its own private Update and calls `base.Update()` to get the sorting. InteractiveFurnitureAnimatorBase also declares its own Update, which probably hides the base one. Whether that class still sorts its sprite probably depends on whether it calls back into the base, which still has to be checked. Either way, the only way for a subclass to get depth sorting today is to call the whole base Update. That is a clumsy entry point for a single responsibility, and it will become more so if the base Update ever grows.

The magic numbers are the second weakness. The 1000 is the weight of the vertical position and the 100 is the weight of the horizontal one. Their ratio is the whole design: y dominates, and x only separates sprites that sit at nearly the same height. Written inline, nothing tells a reader that, and nothing ties them together if someone later wants to tune them.

The third weakness is testability. The conversion from a point to an order is pure arithmetic, but it sits inside a MonoBehaviour callback that reads `transform` and `_renderer.bounds`. To check the formula you have to stand up a scene object with a sprite. Pulling the arithmetic into a static function that takes a `Vector2` and returns an `int` makes it checkable with plain values.

So I split the block into three pieces. `UpdateSortingOrder` keeps the existing null check on `_renderer` and assigns the order. `GetSortingPoint` returns the bottom-edge point, using exactly the same expression as today. `ComputeSortingOrder` is a public static function that applies the weighted formula to a point. Update becomes a single call to `UpdateSortingOrder`. Because Update is still `protected void Update()` with the same signature, FurnitureAnimator's `base.Update()` keeps compiling and keeps getting the same sorting.

The weights become `SortingRowWeight` and `SortingColumnWeight`. They are protected constants placed next to `_renderer`, with a short comment saying which one dominates. I make them `const float` so the multiplication types stay what they are now: float times float, then an `(int)` cast. The result is bit-for-bit the same as the literal expression. I keep the casts exactly where they are. Truncation toward zero of each term separately is part of the current behaviour, and rounding or flooring would move some sprites by one order.

One alternative the code invites is to make Update virtual and let subclasses override it. That would not help a subclass that wants its own Update logic plus the sorting; it would still have to call the base. A named protected method answers that directly. Another option is to fold `GetSortingPoint` into `UpdateSortingOrder`. I keep it separate because the bottom-edge rule and the ordering rule are independent ideas, and a subclass with an oddly anchored sprite might reasonably want to reuse only the ordering.

As for edge cases, `GetSortingPoint` reads `_renderer.bounds` without its own null check. It is only reached through `UpdateSortingOrder`, which guards `_renderer` first, so the current protection is unchanged on the per-frame path. Because the method is protected, a subclass could call it directly before Awake has run. That fails the same way as any other direct use of `_renderer` in this class, such as `SetResourcePath` or `GetRendererSize`. I am not adding a guard there, because those methods deliberately have none and I do not want to change failure behaviour in a refactor.

Now the values. Take a sprite at (1, 2) with a half-height of 0.5. Under the current lines the point is (1, 1.5), giving -(int)(1500) - (int)(100) = -1600. Under the new lines `GetSortingPoint` returns the same (1, 1.5), and `ComputeSortingOrder` gives -(int)(1.5*1000) - (int)(1*100) = -1600 as well.

A case with negative x shows the truncation is preserved: a sprite at (-0.5, 0.25) with a half-height of 0.25. Before, the point is (-0.5, 0), so the order is -(int)(0) - (int)(-50) = 50. After, the static function computes exactly the same two truncated terms and returns 50.

The example that lived in the Update comment moves to `ComputeSortingOrder`, where the arithmetic now is. It is stated in terms of the point, (1, 1.5), since that function no longer sees the position or the extents. A one-line comment on `GetSortingPoint` explains the bottom-edge lowering. Nothing about public names changes other than the new additions. The file header still describes the behaviour accurately, since Update still re-sorts every frame from the bottom edge.

A test should pin down `ComputeSortingOrder` with the values above: (1, 1.5) gives -1600 and (-0.5, 0) gives 50. It should also cover one point where y differs by less than x would suggest, to show the vertical weight dominates; for instance, (0, 0.1) gives -100 and (0.9, 0) gives -90. A scene-level check that a furniture animator still ends up with the same `sortingOrder` after a frame would confirm the `base.Update()` path is intact.

@@ -10,6 +10,11 @@
 
 namespace CatCafe.Animators {
   public class RendererBase : MonoBehaviour, IRenderer {
+    // Weights for the sorting order: the vertical position dominates, the horizontal position only
+    // separates sprites standing at nearly the same height.
+    protected const float SortingRowWeight = 1000f;
+    protected const float SortingColumnWeight = 100f;
+
     protected SpriteRenderer _renderer;
 
     void Awake()
@@ -23,12 +28,26 @@
 
     protected void Update()
     {
+      UpdateSortingOrder();
+    }
+
+    protected void UpdateSortingOrder()
+    {
       if(_renderer != null) {
-        // Sorts by the sprite's bottom edge. For example, at (1, 2) with a half-height of 0.5 the
-        // point is (1, 1.5), giving -1500 - 100 = -1600.
-        var position = new Vector2(transform.position.x, transform.position.y - _renderer.bounds.extents.y);
-        _renderer.sortingOrder = -(int)(position.y*1000f) - (int)(position.x*100f);
+        _renderer.sortingOrder = ComputeSortingOrder(GetSortingPoint());
       }
+    }
+
+    protected Vector2 GetSortingPoint()
+    {
+      // The sprite's bottom edge: its position lowered by half the height of its bounds.
+      return new Vector2(transform.position.x, transform.position.y - _renderer.bounds.extents.y);
+    }
+
+    public static int ComputeSortingOrder(Vector2 point)
+    {
+      // Lower points draw in front. For example, the point (1, 1.5) gives -1500 - 100 = -1600.
+      return -(int)(point.y*SortingRowWeight) - (int)(point.x*SortingColumnWeight);
     }
 
     public AnimationMode GetCurrentMode()
